The detailed listing of stock transfers that a sales upload produces goes only to the application log. Someone who wants to check or archive which delivery notes and items went out has to find the log and cut the entry from it. Let the user save the listing of the latest upload to a text file of their choice, with the same content the log gets. If there is nothing to save, tell the user instead of writing a file, and report success and failure like the other exports. The log entry must stay as it is.

The listing already exists in exactly the form a user would want. LogExportedStockTransfers takes an array of StockTransfer, writes a header with the count, then a block for each transfer with its delivery note, store and items, and hands the finished string to logger.LogInformation. That call is the end of the road for the text. Nothing keeps it or returns it, so the person who pressed the button can reach it only by opening the log.

The cause is that one method does two jobs: it composes the text and it decides where the text goes. As long as those are fused, any second destination means either copying the composition or reading the log back. I split them. FormatExportedStockTransfers keeps the whole body and returns the string, and LogExportedStockTransfers becomes a one-line method that logs what the formatter returns. It keeps its name, its parameter and its void result, so whatever calls it inside the class carries on unchanged.

The source of the data is the status the class already holds. The field behind SaleExportStatus carries the result of the latest upload, and the clear command sets it back to default. I read StockTransfersToExport from there rather than storing the formatted string in another field. A second field would have to be reset everywhere the status is reset, and sooner or later the two would disagree. With one source, clearing the status also withdraws the listing, which is what a user who dismissed it would expect.

Reading it needs some care, because a default status has no transfers to offer. I use a property pattern that matches only when the status and its array are both present, and I treat an array of length zero the same way as a missing one. The pattern behaves correctly whether the status type turns out to be a struct or a class, so I don't have to rest on that detail. After the check the array sits in a local, so clearing the status while the dialog is open can't pull it away halfway through.

When there is nothing to save, I considered disabling the command. The async commands here are built through AsyncDelegateCommand.FromAsyncHandler with just a handler, and I would have to check whether that helper takes a condition as well. A disabled button also doesn't say why it is disabled. A short notification does, and it comes before the file dialog, so the user isn't asked to pick a name for a file that will never be written.

Take an upload with two transfers. Under the present lines the text starts with a header carrying the count 2, goes on with blocks titled "1 z 2" and "2 z 2", and ends up in the log and nowhere else. Under the new lines the log receives that same string, because the formatter's body is the old one. If the user then runs the new command and picks predajky.txt, the file holds the same header and the same two blocks.

Now take an upload with an empty array. Today the log gets only the header with 0, and that stays. The new command, run afterwards, shows the notification "Nie sú k dispozícii žiadne odoslané predajky." and returns without opening a dialog. The same happens before any upload has run and after the clear command, since the pattern doesn't match a default status. A file holding a single line with a zero would serve nobody.

The null check stays in the formatter, with the same exception type and the same parameter name. A null passed to LogExportedStockTransfers therefore still ends in an ArgumentNullException naming exportedStockTransfers, just raised one call deeper. The save command never reaches that check with a null, because its own guard comes first. I also make the formatter static, since composing the text needs nothing from the instance, and that makes it plain that it has no side effects.

For the write itself I use File.WriteAllText inside Task.Run. The asynchronous variant doesn't exist on every framework a desktop application might target, and Task.Run matches the header's description of work going to the thread pool. I pass Encoding.UTF8 explicitly so that the file starts with a byte order mark, which helps editors show the Slovak diacritics properly. I don't raise a cancellable activity: a listing this small is probably written before anyone could reach a cancel button.

Failures are realistic here: the chosen file may be open elsewhere, or the folder may be read-only. The handler catches the exception, logs it with its title, and shows a notification built with FlattenErrorMessageFromInnerExceptions. Success gets a notification with the path, so the user knows where the file went. Declining the dialog simply returns, because the user has already made that decision. The formatting runs inside the same try, so an unexpected problem with the data surfaces in the same way.

Around the code, little has to move. The view model is registered in a container under its interface, and the new command asks for no further dependency, so that registration keeps working. I leave the interface alone; a binding resolves against the runtime type, so a button in the view can probably bind to SaveExportStatusCommand directly. That button still has to be placed in the view. The comment at the top of the class file gets a sentence about the extra command, since it enumerates what the screen offers.

A test should pin down three things. With a status of two transfers and a save dialog that returns a temporary path, the file content must equal the string passed to the logger for the same array. With a default status or an empty array, one notification must appear and the dialog must never be raised. With a path that cannot be written, the error must be logged and shown, and no success notification may follow. A declined dialog is worth a short case too: no file and no notification.

@@ -5,7 +5,8 @@
  * two file paths, then writes an items file and an initial stock quantities file. Both commands
  * run their work on the thread pool behind a cancellable activity from the interaction service,
  * and each run shares one cancellation source. Success and errors end in a notification, while
- * cancellation ends quietly.
+ * cancellation ends quietly. A further command saves the listing of the latest sales upload to a
+ * text file, with the same content as the log entry.
  */
 using CyroRex.Common;
 using CyroRex.Portos.Link.Common.ViewModels;
@@ -15,6 +16,7 @@
 using CyroRex.Portos.Link.Infrastructure.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,6 +48,7 @@
         private readonly AsyncDelegateCommand syncCommand;
         private readonly AsyncDelegateCommand exportPlusCommand;
         private readonly DelegateCommand clearExportStatusCommand;
+        private readonly AsyncDelegateCommand saveExportStatusCommand;
 
 
         public KrosOmegaExportViewModel(
@@ -66,12 +69,14 @@
             this.syncCommand = AsyncDelegateCommand.FromAsyncHandler(OnSync);
             this.exportPlusCommand = AsyncDelegateCommand.FromAsyncHandler(OnExportPlus);
             this.clearExportStatusCommand = new DelegateCommand(OnClearExportStatus);
+            this.saveExportStatusCommand = AsyncDelegateCommand.FromAsyncHandler(OnSaveExportStatus);
         }
 
 
         public ICommand SyncCommand => this.syncCommand;
         public ICommand ExportPlusCommand => this.exportPlusCommand;
         public ICommand ClearExportStatusCommand => this.clearExportStatusCommand;
+        public ICommand SaveExportStatusCommand => this.saveExportStatusCommand;
         public DateTime? LastSyncDate
         {
             get => this.lastSyncDate;
@@ -303,12 +308,80 @@
         }
 
         /// <summary>
-        /// Builds one multi-line log entry. With two transfers it writes a header with count 2 and
+        /// Saves the listing of the latest sales upload to a text file chosen by the user. The file
+        /// holds the same text as the log entry. Declining the dialog ends the command quietly.
+        /// </summary>
+        private async Task OnSaveExportStatus()
+        {
+            // A default status has no transfers. It is treated like an empty upload, and the user
+            // is told before being asked for a file.
+            if (!(this.saleExportStatus is { StockTransfersToExport: { } stockTransfers })
+                || stockTransfers.Length == 0)
+            {
+                var notification = new NotificationContext
+                {
+                    Title = "Zoznam je prázdny",
+                    Message = "Nie sú k dispozícii žiadne odoslané predajky.",
+                    ConfirmationActionName = "Ok"
+                };
+                await this.interactionService.RaiseNotificationAsync(notification);
+                return;
+            }
+
+            if (!this.fileInteractionService.RaiseSaveFileDialog(
+                out string? exportStatusFile,
+                title: "Zvoľte súbor pre uloženie zoznamu odoslaných predajok.",
+                fileName: "predajky.txt",
+                fileExtensionFilters: new FileExtensionFilter("Textový súbor", "txt")))
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Run(() => File.WriteAllText(
+                    exportStatusFile,
+                    FormatExportedStockTransfers(stockTransfers),
+                    Encoding.UTF8));
+
+                var notification = new NotificationContext
+                {
+                    Title = "Hotovo",
+                    Message = $"Zoznam odoslaných predajok bol uložený do súboru {exportStatusFile}.",
+                    ConfirmationActionName = "Hotovo"
+                };
+                await this.interactionService.RaiseNotificationAsync(notification);
+            }
+            catch (Exception ex)
+            {
+                const string title = "Chyba pri ukladaní zoznamu predajok";
+                this.logger.LogError(ex, title);
+
+                var notification = new NotificationContext
+                {
+                    Title = title,
+                    Message = ex.FlattenErrorMessageFromInnerExceptions(),
+                    ConfirmationActionName = "Ok"
+                };
+                await this.interactionService.RaiseNotificationAsync(notification);
+            }
+        }
+
+        /// <summary>
+        /// Writes the listing of the transfers as one multi-line log entry.
+        /// </summary>
+        private void LogExportedStockTransfers(StockTransfer[] exportedStockTransfers)
+        {
+            this.logger.LogInformation(FormatExportedStockTransfers(exportedStockTransfers));
+        }
+
+        /// <summary>
+        /// Builds one multi-line listing. With two transfers it writes a header with count 2 and
         /// a blank line, then blocks titled "1 z 2" and "2 z 2". Each block shows the delivery note
-        /// and store, followed by one semicolon-separated line per item. An empty array logs only
+        /// and store, followed by one semicolon-separated line per item. An empty array gives only
         /// the header with 0.
         /// </summary>
-        private void LogExportedStockTransfers(StockTransfer[] exportedStockTransfers)
+        private static string FormatExportedStockTransfers(StockTransfer[] exportedStockTransfers)
         {
             if(exportedStockTransfers is null)
             {
@@ -341,7 +414,7 @@
                 sb.AppendLine();
             }
 
-            this.logger.LogInformation(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
